A preview chain should come out the same whichever of its clips the user selects, and today it need not. The rule that reversed clips have no place in a chain is applied only to the selected clip, so a reversed neighbour can still be taken in. The chain's source is also read from the selected clip, while the staleness check rebuilds from the first one. Either way a freshly built chain can count as stale at once. Reversed clips should end a run on either side, and the same run should always give an equal chain that matches its unchanged project.

Matches decides whether a chain is still good by looking up the clip behind Parts[0], calling Create with it and comparing the source and the parts. That only works if Create gives the same answer for every clip of a run. The user may have selected the second or third clip, yet the check always starts from the first. Anything in Create that depends on the selected clip, and not on the run, therefore turns into a false "stale".

I find two such dependencies. The first is the guard at the top of Create, which returns null for a selected clip that is reversed or has no audio. The loops that widen the run ask only AudioContinuity.Joined about each neighbour and never repeat the reversed test. The second is the constructor call, which passes selected.Source even though the parts begin at ordered[first].

Take a reversed clip R followed directly by a forward clip C, with Joined accepting the pair. Selecting C moves first down to R, so the present lines return a chain of R and C. Matches then looks up R, Create returns null because R is reversed, and the result is false although nothing in the project has changed. Selecting R gives no chain at all, so the two clips disagree about the same stretch of track. With the new lines Linked refuses the pair, first equals last, and C gets null, which is the usual fallback to single-clip preview.

For the source, take forward clips A and B that are joined but whose Source values do not compare equal, for instance two separate descriptions of one file. Selecting B today stores B's source, while Matches rebuilds from A and gets A's, so the comparison fails on an untouched project. Taking the source from run[0] stores A's in both cases, and Matches returns true. When the two sources are equal, which is probably the common case, the chain is the same as before.

Joined may already turn down some of these pairs, and that still has to be checked in AudioContinuity. I want the rule here regardless, because this is the type that refuses a reversed selection and whose Matches relies on the outcome. If Joined does refuse reversed clips, the extra test changes nothing. I put the shared condition in Playable, so the guard and the walk cannot drift apart, and Linked applies it to both clips of a pair before asking Joined.

A tempting alternative is to drop reversed clips from the ordered array. I avoid that because the array is also handed to Joined as its third argument, probably so that it can take the other clips on the track into account, and a missing clip could change its verdict. It would also make the clips on either side of a reversed one look like neighbours. Stopping the walk at the reversed clip keeps the array whole. I also decide against requiring equal sources between neighbours, since that could split runs that Joined accepts today. Making Matches remember the selected clip would only hide the disagreement.

The callers in StudioPreview test the result of Create for null to choose the audio path, so a forward clip whose only joined neighbour is reversed now takes the path they already have for no chain. The signature, the null results of the guard and the way each part gets its state and fades stay as they are. A forward run next to a reversed clip simply ends there: with R, C and D joined in that order, selecting C or D gives C and D.

A test should build a run of three forward clips, call Create from each, and assert that every result has the same Source and Parts and that Matches is true against the unchanged project. A second should place a reversed clip before, after and between forward clips and assert that no chain includes it. A third should give joined clips unequal sources and expect the first clip's, provided Joined accepts such a pair.

@@ -6,7 +6,8 @@
 
 /// <summary>
 /// A run of two or more back-to-back audio clips from one track, played as one gapless preview;
-/// Parts is in timeline order and never empty.
+/// Parts is in timeline order and never empty, and none of them is reversed. Source is the first
+/// part's, so a run gives an equal chain whichever of its clips was selected.
 /// </summary>
 internal sealed record AudioPreviewChain(MediaAsset Source, AudioPreviewChain.Part[] Parts)
 {
@@ -18,7 +19,8 @@
     internal bool Matches(ProjectTimeline project)
     {
         // Rebuilds from the first part's clip, so any change to the run, its fades or its source
-        // makes the chain stale.
+        // makes the chain stale. This relies on Create giving the same chain from every clip of
+        // the run: the one selected back then may have been a later one.
         var head = project.AllClips.FirstOrDefault(c => c.Id == Parts[0].State.Id);
         var built = head is null ? null : Create(project, head);
         return built is not null && Source == built.Source && Parts.SequenceEqual(built.Parts);
@@ -26,8 +28,8 @@
 
     internal static AudioPreviewChain Create(ProjectTimeline project, TimelineClip selected)
     {
-        // Reversed clips and clips without audio never start a chain.
-        if (!ProjectTimeline.HasAudio(selected) || selected.IsReversed) return null;
+        // Reversed clips and clips without audio are never part of a chain, selected or not.
+        if (!Playable(selected)) return null;
         var track = project.Tracks.FirstOrDefault(t => t.Clips.Contains(selected));
         if (track is null) return null;
         // Joining is checked only between neighbours in start order among the track's audio clips.
@@ -36,16 +38,29 @@
         var last = first;
         if (first < 0) return null;
 
-        // The chain is the run of audio clips joined to the selected one on either side.
-        for (; first > 0 && AudioContinuity.Joined(ordered[first - 1], ordered[first], ordered); first--) { }
-        for (; last + 1 < ordered.Length && AudioContinuity.Joined(ordered[last], ordered[last + 1], ordered); last++) { }
+        // The chain is the run of clips linked to the selected one on either side; a reversed
+        // clip ends it.
+        for (; first > 0 && Linked(ordered, first - 1); first--) { }
+        for (; last + 1 < ordered.Length && Linked(ordered, last); last++) { }
         // A lone clip gives no chain, so callers fall back to single-clip preview.
         if (first == last) return null;
 
-        return new AudioPreviewChain(selected.Source,
-            ordered[first..(last + 1)].Select(c => new Part(PreviewMediaState.Of(c),
+        // The source is the first clip's, not the selected one's, because Matches rebuilds from
+        // the first clip.
+        var run = ordered[first..(last + 1)];
+        return new AudioPreviewChain(run[0].Source,
+            run.Select(c => new Part(PreviewMediaState.Of(c),
                 ClipEnvelope.In(c, track), ClipEnvelope.Out(c, track))).ToArray());
     }
+
+    /// <summary>Whether a chain may hold <paramref name="clip"/>: it has audio and plays forwards.</summary>
+    private static bool Playable(TimelineClip clip) => ProjectTimeline.HasAudio(clip) && !clip.IsReversed;
+
+    /// <summary>Whether the clip at <paramref name="index"/> and the one after it belong in the same
+    /// chain. Joined still gets every clip in <paramref name="ordered"/>, reversed ones too.</summary>
+    private static bool Linked(TimelineClip[] ordered, int index) =>
+        Playable(ordered[index]) && Playable(ordered[index + 1])
+        && AudioContinuity.Joined(ordered[index], ordered[index + 1], ordered);
 
     /// <summary>One clip of the chain: its preview state and the fades its track gives it.</summary>
     internal sealed record Part(PreviewMediaState State, double FadeIn, double FadeOut)
